A user's fallback color always follows the skin of the running Shell, so one id can change color when the skin changes. Let a binding name, through its converter parameter, the skin whose palette it wants. Bindings without that parameter must keep their present colors.

Today the choice between the five-key and the seven-key list rests only on the current Shell's binding context: ctx.Skin.Name decides, and with no view model or skin the five-key list is used. The parameter argument takes no part in that choice. Because the list length is the divisor, the same id can land on a different key once the skin changes, which the comment above the selection already admits. A view that wants a steady color, or wants to show how a user looks under another skin, has no way to ask for it.

I let a string parameter stand in for the Shell's skin name and leave the selection rule as it is: "kai" means five keys, any other name means seven. Making every skin use the five shared keys would also steady the colors, but it would recolor users under the other skins without anyone asking. A boolean for the short list would work too, yet a skin name fits the comparison already there and reads clearly in a binding.

Take id 12 under a non-kai skin. Now 12 % 7 gives 5 and selects Fallback6, whatever the parameter holds. With "kai" as parameter, 12 % 5 gives 2 and selects Fallback3, under any Shell skin. Id 3 gives index 3 in both lists, so it selects Fallback4 either way. The two profile page bindings pass no parameter, so the Shell's skin keeps deciding for them.

A named skin has to count even when there is no view model or skin, so the condition must accept either source. A skin that exists but has a null Name gets the seven-key list today, so I keep the test on the skin itself and not on its name. The parameter fixes the key, not the color value behind it; whether a theme redefines that key still has to be checked. Tests should pin id 12 with "kai", with another name and with no parameter, plus a named skin without a Shell.

@@ -1,8 +1,9 @@
 /*
  * Maps a long user id to a theme fallback color that stays the same for that id. The current
- * Shell's view model supplies the skin: skin "kai" picks from five keys, any other skin from
- * seven, and with no view model or skin the five-key list is used. Non-long values and resources
- * that are not found end in black.
+ * Shell's view model supplies the skin, unless the converter parameter is a string, which is
+ * then taken as the skin name. Skin "kai" picks from five keys, any other skin from seven, and
+ * with neither a parameter nor a view model or skin the five-key list is used. Non-long values
+ * and resources that are not found end in black.
  */
 using Zendavia.Centers;
 using Zendavia.ShellViewModels;
@@ -39,11 +40,16 @@
             if (value is long userId)
             {
                 var ctx = Shell.Current?.BindingContext as GamerShellViewModel;
-                if (ctx != null && ctx.Skin != null)
+
+                // A skin named by the binding wins over the Shell's, and works without a Shell too.
+                var requestedSkin = parameter as string;
+                if (requestedSkin != null || ctx?.Skin != null)
                 {
                     // The two lists share their first five keys, so switching skins can move a
-                    // user with a given id to a different color.
-                    var fallbackColorKeys = ctx.Skin.Name == "kai" ? ZendaviaColorKeys : OtherColorKeys;
+                    // user with a given id to a different color. A binding that names its skin
+                    // always selects the same key for that id.
+                    var skinName = requestedSkin ?? ctx?.Skin?.Name;
+                    var fallbackColorKeys = skinName == "kai" ? ZendaviaColorKeys : OtherColorKeys;
 
                     // E.g. id 12 under a non-kai skin gives 12 % 7 = 5, which selects key
                     // Fallback6.
